Several properties of a parameter model often change together, for example when a whole configuration is filled in or a dialog applies its values. Each change raises its own PropertyChanged, so listeners refresh again and again, sometimes for the same property. The only way to quiet this today is to switch reporting off, but then those changes are lost and have to be re-announced by hand. It also breaks when two pieces of code switch it off at once. We want a nestable way to group changes so each changed property is reported once, after the group ends.

Today every parameter created by the indexer hooks its ValueChanged event to NotifyPropertyChanged(name). NotifyPropertyChanged raises PropertyChanged as soon as ReportChanging is true and a handler is attached. There is no middle ground. Either every single change goes straight to the listeners, or, with ReportChanging false, nothing goes out at all. The class summary and the ReportChanging comment describe exactly that.

That leaves callers two poor choices when they change many values in a row. With reporting on, a property that changes twice and another that changes once produce three events: A, A, B. Listeners such as a fields panel reacting to OnBlockChanged do their work three times. With reporting off, the same sequence produces zero events. The binding helper that already works this way has to call NotifyPropertyChanged itself afterwards for the one property it knows about. Anything else touched in between goes unreported. ReportChanging is also a plain bool, so it does not nest. If an outer routine turns it off and an inner routine turns it off and back on, reporting resumes in the middle of the outer routine's work.

What is missing is deferral rather than suppression. I want to open a batch and make changes. When the batch closes, each property that changed gets exactly one PropertyChanged, in the order the properties first changed. For the example above the listener then sees A, B once the batch ends, instead of A, A, B during it.

I could make ReportChanging itself remember suppressed names and replay them when it turns back on. That would change what current callers get, though. The binding helper switches it off, back on, and then notifies the property by hand, so it would receive that property twice. It would also turn "no PropertyChanged while off" into "PropertyChanged later", which code that relies on silent filling-in does not expect. So ReportChanging keeps its meaning exactly, and the batch is a separate mechanism.

The batch is a depth counter plus a list of pending names. BeginUpdate increments the depth and returns an IDisposable, so callers can write a using block and cannot forget to close it when an exception escapes. That needs System in the imports. EndUpdate is public too, for code that prefers explicit pairs. NotifyPropertyChanged first checks ReportChanging, as before. While the depth is above zero, it appends the name to the pending list unless the list already holds it, and returns. The list is a List<string> with a Contains check, because it keeps first-change order and batches are small. Outside a batch it raises PropertyChanged when a handler exists, exactly as the current condition does.

EndUpdate does nothing when no batch is open, so a stray call cannot push the depth below zero. When the outermost batch closes and names are pending, I copy the list with ToList and clear it before raising anything. A handler may change more values or start a new batch, and it must not disturb the loop or see stale names. Changes a handler makes after the depth is back to zero are reported immediately, as usual. The flush goes through NotifyPropertyChanged, so if ReportChanging was switched off before the batch ends, the held-back names are dropped. That matches the promise that nothing is raised while reporting is off. A change made while ReportChanging is false inside a batch is never recorded at all. The disposable scope keeps a reference to its owner and clears it after the first Dispose, so disposing twice does not end an outer batch by mistake.

Explicit NotifyPropertyChanged calls made by the derived configs inside a batch are deferred and deduplicated the same way as parameter changes, which is what a batch should mean. Outside a batch nothing changes for them or for the binding helper, which never opens one. Modyfied, ParamModyfied and ResetParamModyfication do not pass through NotifyPropertyChanged, so batching does not touch them. The change counts live in Parameter and probably still increase on each change regardless of batching. I also fix the two comments that the new behaviour makes incomplete. The class summary gains a sentence about batches, and the ReportChanging summary says that changes made while it is false are dropped and points to BeginUpdate for deferring them.

Tests should cover the following. Two changes to one property and one to another inside a using block give no events until the block ends, then exactly two events in first-change order. A nested batch does not flush when the inner one ends, only when the outer one does. Disposing a scope twice leaves an enclosing batch open. EndUpdate with nothing open is harmless. Turning ReportChanging off before the batch ends means nothing is raised. A handler that changes another property during the flush gets that change reported immediately and not lost. Outside any batch the event sequence must be the same as now: A, A, B.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the parameter models: each property keeps its value in a Parameter found by the
     /// property's name (this[name]), which counts its changes. A value change is reported through
-    /// PropertyChanged while ReportChanging is on.
+    /// PropertyChanged while ReportChanging is on; inside BeginUpdate/EndUpdate the reports are
+    /// held back and each changed property is reported once when the outermost batch ends.
     /// </summary>
     public class KBClass : INotifyPropertyChanged
     {
@@ -16,8 +18,13 @@
 
         private bool _modyfied;
 
+        private int _updateDepth;
+
+        private readonly List<string> _pendingNames = new List<string>();
+
         /// <summary>
         /// When false, value changes raise no PropertyChanged (used while filling in values).
+        /// Changes made while it is false are dropped, not reported later; use BeginUpdate to defer them.
         /// </summary>
         public bool ReportChanging { get; set; } = true;
 
@@ -71,12 +78,66 @@
                 parameter.Modified = 0;
         }
 
+        /// <summary>
+        /// Starts a batch of changes: until the matching EndUpdate, PropertyChanged is held back
+        /// and every property changed meanwhile is reported once when the outermost batch ends.
+        /// Batches nest. Disposing the returned object ends the batch.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate; the outermost end reports the held back changes
+        /// in the order they first happened. Without an open batch it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames.Count == 0)
+                return;
+            var names = _pendingNames.ToList();
+            _pendingNames.Clear();
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string name)
         {
-            if (ReportChanging && PropertyChanged != null)
+            if (!ReportChanging)
+                return;
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(name))
+                    _pendingNames.Add(name);
+                return;
+            }
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private KBClass _owner;
+
+            public UpdateScope(KBClass owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                _owner.EndUpdate();
+                _owner = null;
+            }
         }
     }
 }
